Removing extensions from several files at once takes effect the moment the context-menu entry is clicked, with no chance to back out. When many items are selected, a stray click hands all of them to the desktop search process in one batch. The menu entry also does not say how many items it will affect. Multi-item removal should be deliberate: the entry should show how many items are selected, and the user should confirm before anything is sent. Single-item removal should stay a one-click action.

At present `CreateMenu` builds one `ToolStripMenuItem` from one of two nearly identical initialisers, picked by `IsMultiSelection`, which is `SelectedItemPaths.Count > 1`. The multi-selection item uses the plural `UI.RemoveExtensions` text and icon. Its `Click` handler is a lambda that calls `RemoveExtension`. That method posts `/removeextension` with `AggregatedSelectedItemPaths` to the desktop search process straight away. No step anywhere lets the user see the scope of the action or cancel it. The only difference between removing from one item and from fifty is the wording of the label and its icon.

The risk lies in the multi-selection path. A context menu is easy to misclick, and the command covers the whole aggregated selection. So I want two things that only apply when `IsMultiSelection` is true. The label should carry the selected count, and a confirmation should come before the command is posted. The single-item case keeps its current label and fires immediately, because prompting for one file would just add friction.

For the label I add a private `MenuText` property. It returns `UI.RemoveExtension` for a single item. For several items it returns `string.Format("{0} ({1})", UI.RemoveExtensions, SelectedItemPaths.Count)`. The same string then serves as the menu text and as the dialog message, so the two can never disagree about the count. This reuses the existing resources and needs no new localised strings. The count is appended in parentheses, which reads the same in any language. With this property, `CreateMenu` no longer needs two full initialisers. A single `ToolStripMenuItem` takes `Text = MenuText`, and its `Image` is picked with the same `IsMultiSelection` condition as before. The icons chosen do not change.

The confirmation lives in a private `ConfirmRemoval` method, and `RemoveExtension` returns early when it answers false. The check goes in `RemoveExtension` and not in the click wiring, so that every path that triggers a removal is guarded. `ConfirmRemoval` returns true at once when there is a single selection. Otherwise it shows a `MessageBox` with the `MenuText` message and `UI.RemoveExtensions` as the caption. The dialog uses `OKCancel` buttons and the question icon, and makes the second button, Cancel, the default. With Cancel as the default, a reflexive Enter press does not carry out the batch removal. Only `DialogResult.OK` lets the post go ahead. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

While rewriting `CreateMenu`, I also wire `removeItem.Click` to the existing `OnRemoveExtension` handler in place of the lambda. That handler already has the right event signature and just calls `RemoveExtension`, so the behaviour is the same and the dead handler gets used.

Take a selection of one file. Today the label is `UI.RemoveExtension` and a click posts the command at once. Afterwards the label is the same, `ConfirmRemoval` returns true without a dialog, and the command is posted exactly as before. Now take five selected files. Today the label is `UI.RemoveExtensions` and a click posts immediately. Afterwards the label reads `UI.RemoveExtensions` followed by " (5)". A click opens a dialog with that same text. Pressing Enter or Cancel posts nothing, and only OK sends `/removeextension` with the same `AggregatedSelectedItemPaths` as today.

Nothing outside this class should notice a change in its interface. The constructor signature stays the same, so the menu extension factory, which builds this class from `selectedItemPaths`, is unaffected. `CanShowMenu` and `IsMultiSelection` are untouched, and the command string and its argument are unchanged, so the receiving process sees the same message whenever the user confirms. The plural label does change its visible text, but that is the point of the task. A modal dialog shown from a shell extension is probably owned by the shell's UI thread, as the menu click already is, so I pass no owner window.

A test should pin down several things. `MenuText` for a one-item list equals `UI.RemoveExtension`, and for a three-item list it ends in " (3)". For a single item, the click path reaches `PostCommandToCdsProcess` without prompting. For a multi-item selection, a declined confirmation results in no posted command. Since the dialog is modal, that last check probably needs the prompt isolated or driven through UI automation. The rest can be covered by checking the created `ToolStripMenuItem`'s `Text` and `Image`.

@@ -27,6 +27,13 @@
         internal override bool IsMultiSelection => SelectedItemPaths.Count > 1;
 
         /// <summary>
+        /// Text of the menu item, including the number of selected items when more than one is selected
+        /// </summary>
+        private string MenuText => IsMultiSelection
+                                       ? string.Format("{0} ({1})", UI.RemoveExtensions, SelectedItemPaths.Count)
+                                       : UI.RemoveExtension;
+
+        /// <summary>
         /// Whether or not the menu can be shown, given the selection
         /// </summary>
         /// <returns><c>true</c> if the menu can be shown, <c>false</c> otherwise</returns>
@@ -41,26 +48,45 @@
         /// <returns>The menu which has been created</returns>
         public override ToolStripItem[] CreateMenu()
         {
-            var removeItem = !IsMultiSelection
-                        ? new ToolStripMenuItem
-                          {
-                              Text = UI.RemoveExtension,
-                              Image = UI.icon_extension_remove
-                          }
-                        : new ToolStripMenuItem
-                          {
-                              Text = UI.RemoveExtensions,
-                              Image = UI.icon_extensions_remove
-                          };
+            var removeItem = new ToolStripMenuItem
+                             {
+                                 Text = MenuText,
+                                 Image = IsMultiSelection ? UI.icon_extensions_remove : UI.icon_extension_remove
+                             };
 
-            removeItem.Click += (sender, args) => RemoveExtension();
+            removeItem.Click += OnRemoveExtension;
 
             return new List<ToolStripItem> { removeItem }.ToArray();
         }
 
         private void RemoveExtension()
         {
+            if (!ConfirmRemoval())
+            {
+                return;
+            }
+
             PostCommandToCdsProcess("/removeextension", AggregatedSelectedItemPaths);
+        }
+
+        /// <summary>
+        /// Ask the user to confirm the removal when several items are selected
+        /// </summary>
+        /// <returns><c>true</c> if the removal may proceed, <c>false</c> otherwise</returns>
+        private bool ConfirmRemoval()
+        {
+            if (!IsMultiSelection)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(MenuText,
+                                         UI.RemoveExtensions,
+                                         MessageBoxButtons.OKCancel,
+                                         MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
         }
 
         private void OnRemoveExtension(object sender, EventArgs args)
